Error telemetry for failed predictions is hard to act on. An error event carries only a flattened message and the feature context, so we cannot tell whether the provider failed before its task existed or while it was running, how long it had been working, or what kind of exception it was. If collecting the feature context itself throws, no event is sent at all. Prediction errors should report the stage, the time taken and the real exception type, and should still go out when the context is unavailable. Errors that providers report directly should gain the exception type and the same resilience. What providers return must not change.

HandlePredictionTaskResult already separates two kinds of failure. The handler passed to WithSilentErrorHandling covers a task that fails, and OnError covers a delegate that throws before it has produced a task. Both then call SendExceptionErrorTelemetry with the same two arguments, so the distinction the method has just made is lost before anything is logged. The event holds a "message" parameter and whatever the feature context contributes.

The second weakness is in how that event is built. The call to GetFeatureContextForTroubleshooting sits inside the argument list of Telemetry.Event, so it runs before the event is sent. If it throws, Telemetry.Event is never reached and the original failure goes unrecorded. That is an awkward dependency, because the context is computed from the same input that has just made a prediction fail, and an input odd enough to break one can probably break the other.

I want the stage decided where it is known, which is in the two handlers. Inferring it later from the exception would be guesswork, since the same exception type can arise in either place. Each handler therefore passes its own stage value, "beforeTask" or "inTask", along with the time from a Stopwatch started just before the Safe chain is built. For the first stage that is roughly how long the delegate ran before throwing, and for the second it is the time until the failure handler runs.

SendExceptionErrorTelemetry is protected, so concrete providers may call it themselves. I keep its name and its two parameters and let it delegate to a private method that takes a set of starting details. A direct call starts from an empty set, so it gains the exception type and the safer context handling but claims no stage or duration, which it has no way of knowing. Adding optional parameters to the protected method would be shorter, but it would invite providers to invent stage values of their own.

The exception type needs a little care. A failed task can surface its error inside an AggregateException, and reporting that name would tell nobody anything. For an AggregateException I take GetBaseException, which unwraps single-inner aggregates and stops at the first exception of another kind. For any other exception I keep the outer type, because there GetBaseException would walk down the whole InnerException chain and hide the type that was actually thrown. An aggregate with several inner exceptions stays reported as an aggregate, which is honest. The message is still produced from the exception as received, so its text stays as it is.

Take a delegate that throws an InvalidOperationException after 3 ms. At present the event has the flattened message and the context. Afterwards it also has "failureStage" set to "beforeTask", "elapsedMilliseconds" set to "3" and "exceptionType" set to "System.InvalidOperationException". Now take a task that fails with a TimeoutException after 30000 ms, for an input whose context lookup throws an ArgumentNullException. At present no event goes out. Afterwards one does, with "inTask", "30000", "System.TimeoutException" and a "contextError" parameter holding the flattened message of the lookup failure.

I catch every Exception around the context lookup and the merge, which is broad but right for this spot: this code only describes an error that has already happened, and nothing it runs into is worth more than that error. Recording the secondary failure under its own parameter keeps it from passing silently. Telemetry.Event stays outside the try, so a failure in sending is not mistaken for a context problem and does not cause a second send.

I leave the null that OnError returns alone. Handing back a completed task would arguably be kinder to whoever awaits the result, but it would alter what providers return, and that is a separate decision. One thing still has to be checked: how Merge treats a key present on both sides, in case some feature context already uses one of the new parameter names. The names are specific enough that a clash is unlikely.

Tests should pin down both stages, one with a delegate that throws and one with a delegate that returns a faulted task, checking the stage, the exception type and that a duration is present. A third should make the context lookup throw and expect exactly one event, with the original message and the context error. A fourth should call SendExceptionErrorTelemetry directly and confirm that stage and duration are absent. The throwing delegate should also still yield null.

@@ -1,11 +1,12 @@
 /*
  * Adds error reporting and telemetry to the suggestion provider base. HandlePredictionTaskResult
- * runs a delegate that produces the suggestion task and sends any failure to
- * SendExceptionErrorTelemetry. Errors and the initialization event are logged through one static
+ * runs a delegate that produces the suggestion task and reports any failure with the stage it
+ * happened in and the time taken. Errors and the initialization event are logged through one static
  * Telemetry instance, tagged with the emitter name that each concrete provider supplies.
  */
 using ServiceStudio.Framework.Concurrency;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ServiceStudio.CrashAPI;
 using ServiceStudio.PluginAPI.Telemetry;
@@ -29,26 +30,34 @@
 		/// </summary>
 		protected static readonly PluginAPI.Telemetry.Telemetry Telemetry = new PluginAPI.Telemetry.Telemetry(typeof(TConcreteProviderType).Assembly);
 
+		/// <summary>
+		/// Values of the "failureStage" parameter sent with prediction errors.
+		/// </summary>
+		private const string BeforeTaskStage = "beforeTask";
+		private const string InTaskStage = "inTask";
+
 		protected abstract string TelemetryEventEmitter { get; }
 		protected abstract ITelemetryProvider<TApplicableType> TelemetryProvider { get; }
 		/// <summary>
 		/// The inner handler covers failures of the returned task, while OnError covers exceptions
-		/// thrown by the delegate before any task exists.
+		/// thrown by the delegate before any task exists. Each reports its own stage.
 		/// </summary>
-		protected Task<Results<TSuggestionType>> HandlePredictionTaskResult(Func<Task<Results<TSuggestionType>>> result, TApplicableType context) =>
-			Safe
+		protected Task<Results<TSuggestionType>> HandlePredictionTaskResult(Func<Task<Results<TSuggestionType>>> result, TApplicableType context) {
+			var stopwatch = Stopwatch.StartNew();
+			return Safe
 			.Function(() => result().WithSilentErrorHandling(GetType().Name, (Exception exc) =>
 			{
-				SendExceptionErrorTelemetry(exc, context);
+				SendErrorTelemetry(exc, context, GetFailureDetails(InTaskStage, stopwatch));
 			}))
 			.OnError(exception =>
 			{
-				SendExceptionErrorTelemetry(exception, context);
+				SendErrorTelemetry(exception, context, GetFailureDetails(BeforeTaskStage, stopwatch));
 				// When the delegate itself throws, the error handler yields null instead of a
 				// task.
 				return null;
 			})
 			.ExecuteWithSilentErrorHandling(GetType().Name);
+		}
 
 		protected void SendInitializationTelemetry(TelemetryParameters initializationDetails = null) => 
 			Telemetry.Event(
@@ -58,17 +67,31 @@
 			);
 
 		/// <summary>
-		/// The flattened message is merged with the feature's context parameters, so
+		/// The error details are merged with the feature's context parameters, so
 		/// TelemetryProvider is read only when an error is reported.
 		/// </summary>
 		protected void SendExceptionErrorTelemetry(Exception exception, TApplicableType context) =>
-			Telemetry.Event(
-				Events.ErrorCreatingSuggestions.ToString(),
-				TelemetryEventEmitter,
-				new TelemetryParameters 
-				{
-					{ "message", ExceptionUtils.GetFlattenedErrorMessage(exception) }
-				}.Merge(TelemetryProvider.GetFeatureContextForTroubleshooting(context))
-			);
+			SendErrorTelemetry(exception, context, new TelemetryParameters());
+
+		private static TelemetryParameters GetFailureDetails(string stage, Stopwatch stopwatch) =>
+			new TelemetryParameters
+			{
+				{ "failureStage", stage },
+				{ "elapsedMilliseconds", stopwatch.ElapsedMilliseconds.ToString() }
+			};
+
+		private void SendErrorTelemetry(Exception exception, TApplicableType context, TelemetryParameters details) {
+			// The type of an AggregateException wrapper says nothing about the actual failure.
+			var cause = exception is AggregateException ? exception.GetBaseException() : exception;
+			details.Add("message", ExceptionUtils.GetFlattenedErrorMessage(exception));
+			details.Add("exceptionType", cause.GetType().FullName);
+			try {
+				details = details.Merge(TelemetryProvider.GetFeatureContextForTroubleshooting(context));
+			} catch (Exception contextException) {
+				// A missing context must not prevent the original error from being reported.
+				details.Add("contextError", ExceptionUtils.GetFlattenedErrorMessage(contextException));
+			}
+			Telemetry.Event(Events.ErrorCreatingSuggestions.ToString(), TelemetryEventEmitter, details);
+		}
 	}
 }
